The main menu scene places everything with hand-typed numbers. The six menu buttons carry y values that step down by 60, and a comment has to restate that. Each dialog mirrors its button pair by hand (-80/80, -150/0/150), and the player list repeats its count of four in two places. Inserting or reordering a menu button, or widening a dialog row, means renumbering several lines and keeping comments in step. The layout should come from a few named measurements, so a button's position follows from its place in the order. Every position in the scene stays exactly as it is today.

At the moment the scene is built entirely from literals. The interface panel gets a welcome label at y 250. Below it come six buttons at y 150, 90, 30, -30, -90 and -150, each number typed out on its own line. A comment explains that they go down in steps of 60 from Play to Quit. The two characters sit at x -380 and 380, both at y -150, and the bat sprite sits at 300, 280. The dialogs work the same way. The name prompt is at y 60. The error message and the delete confirmation text are at y 40. Two-button rows sit at y -100 with x -80 and 80, the lone error OK sits at 0, and the players dialog has its three buttons at -150, 0 and 150 on y -140. The four player slots come from a loop that writes the 4 twice and computes 90 - 45 * i inline.

None of that is wrong today, but the numbers are not independent. Each menu button's y is really "the row after the previous button", and each dialog button's x is really "centred in a row of n buttons with a given spacing". Because that relation lives only in comments and in the reader's head, adding a seventh menu entry between Extras and Credits means editing every later line and the steps comment. It would be easy to leave two buttons on top of each other. The same holds for the dialogs: if one pair is widened, the two offsets have to be changed as a matched pair.

I want the layout expressed as a handful of named constants at the top of the class, plus two small helpers that turn an order into a position. MenuY(row) returns MenuTop - MenuStep * row. RowX(index, count, spacing) returns the x of the index-th button in a row of count buttons centred on 0. In the Build method a local int row starts at 0, and each menu button passes MenuY(row++). The order of the lines then is the order on screen, and inserting a button needs no renumbering at all.

I keep RowX in integer arithmetic on purpose. Today every coordinate passed to Button, HoverButton, Label, Sprite and Child is an integer, a literal everywhere except the slot loop's 90 - 45 * i. I do not want to assume those helpers accept floats. An int result is passed exactly as the literals are now, and it would still widen implicitly if the parameters turn out to be float. To stay exact in integers, the formula is written as (2 * index - (count - 1)) * spacing / 2 rather than (index - (count - 1) / 2f) * spacing. For the spacings used here the product is always even, so the division never truncates.

Checking the values against today's literals: MenuY(0) is 150 - 0 = 150, MenuY(2) is 150 - 120 = 30 for Change Player, and MenuY(5) is 150 - 300 = -150 for Quit, matching the six existing numbers. RowX(0, 2, 160) is (0 - 1) * 160 / 2 = -80 and RowX(1, 2, 160) is 80, the OK/Cancel and Yes/No pairs. RowX(0, 3, 150) is (0 - 2) * 150 / 2 = -150, RowX(1, 3, 150) is 0 and RowX(2, 3, 150) is 150, the New/Delete/Ok row. RowX(0, 1, 160) is 0 for the lone error OK, the same as the literal 0 it replaces. The slots become SlotTop - SlotStep * i with 90 and 45, which gives 90, 45, 0 and -45, and the array size and loop bound both read PlayerSlots, which is 4.

I considered a more ambitious table-driven version for the menu, with an array of name, key, target and method walked in a loop. It falls apart on the fields: btPlay, btOptions, btChangePlayer and btQuit are assigned from the return value of panel.Button, while Extras and Credits are not kept at all. A table would need a second step to pick results back out by name, and I would have to name the return type of Button, which I would rather not pin here. The row counter keeps each line as readable as it is now and only takes the arithmetic out of the reader's hands.

Not every number becomes derived. The welcome label, the bat and the characters are placed once and do not follow a rhythm, so they just get names: WelcomeY, BatX, BatY, CharacterX and CharacterY. The jack sprite uses -CharacterX, so the two characters stay mirrored by construction. The dialog text positions become DialogTextY at 40 and DialogPromptY at 60. The shared button row becomes DialogRowY at -100, and the players row becomes PlayersRowY at -140. The constants are private to the class, so nothing outside can start depending on them. The public surface is only Build, and it stays as it is.

Comments must follow the code. The line saying the buttons go down in steps of 60 from 150 to -150 still holds as a result, so I rewrite it to name MenuStep and MenuTop and keep the numbers as the current outcome. The slot comment that lists 90, 45, 0 and -45 now points at SlotTop and SlotStep. The comment naming the slots Player1..Player4 mentions PlayerSlots, since that constant now governs the count. The comments about targets and method names, OnTextChanged and the delete dialog having no title key are untouched, because none of that behaviour moves.

Nothing else changes. Object names, label keys, targets, method names, the onRelease flag on the create-player OK button, the order in which objects are created and the FillReferences call at the end all stay the same. The only thing that differs is how each coordinate is spelled. The scene registration in the host, which maps "mainmenu" to MainMenuScene.Build, keeps working unchanged because the method signature is the same.

One edge case is the row counter: row++ inside the argument list is evaluated once per call, left to right, so each button consumes exactly one row. Extras and Credits, whose results are discarded, still advance it. That is what keeps Quit at -150. If someone later adds a button that should not take a slot, they would pass an explicit y instead of MenuY(row++). That is obvious from the code. RowX with count 1 always yields 0 whatever the spacing, so the lone error OK could use any spacing. I pass DialogPairSpacing only so the call reads like the others.

A test, or a quick editor check after building the scene, should pin down that every GameObject keeps its previous local position. That means the six menu buttons at x 0 and y 150 through -150 in steps of 60, jack at -380, -150 and princess at 380, -150. The two-button dialogs should have their buttons at ±80, -100, the players row at -150, 0, 150 on -140, and Player1 to Player4 at y 90, 45, 0, -45. A unit check of RowX for counts 1, 2 and 3 would catch any sign or rounding slip in the centring formula.

@@ -10,6 +10,40 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // Layout, in the units of the 1024x768 background. Menu buttons run down from MenuTop in steps
+    // of MenuStep; dialog buttons share one row each and are centred on x = 0.
+    const int WelcomeY = 250;
+    const int MenuTop = 150;
+    const int MenuStep = 60;
+    const int CharacterX = 380;
+    const int CharacterY = -150;
+    const int BatX = 300;
+    const int BatY = 280;
+    const int DialogPromptY = 60;
+    const int DialogTextY = 40;
+    const int DialogRowY = -100;
+    const int DialogPairSpacing = 160;
+    const int PlayerSlots = 4;
+    const int SlotTop = 90;
+    const int SlotStep = 45;
+    const int PlayersRowY = -140;
+    const int PlayersRowSpacing = 150;
+
+    /// <summary>The y of the menu button in the given row, counting from 0 at the top.</summary>
+    static int MenuY(int row)
+    {
+        return MenuTop - MenuStep * row;
+    }
+
+    /// <summary>
+    /// The x of button index in a row of count buttons, spacing apart and centred on 0. Kept in
+    /// whole numbers: 2 buttons 160 apart give -80 and 80, 3 buttons 150 apart give -150, 0, 150.
+    /// </summary>
+    static int RowX(int index, int count, int spacing)
+    {
+        return (2 * index - (count - 1)) * spacing / 2;
+    }
+
     public static void Build()
     {
         global::Build.Camera("CameraMenu");
@@ -21,19 +55,21 @@
         var fit = panel.Add<FitScreen>();
         fit.InterfaceBackground = panel.Child<tk2dSlicedSprite>("Background");
         fit.InterfaceBackground.dimensions = new Vector2(1024, 768);
-        menu.edWelcome = panel.Label("edWelcome", null, 0, 250);
+        menu.edWelcome = panel.Label("edWelcome", null, 0, WelcomeY);
         // Buttons given no target or method are kept in MainMenu's fields. Extras and Credits are
         // not kept; instead they name root and a method.
-        menu.btPlay = panel.Button("btPlay", "play", null, null, 0, 150);
-        menu.btOptions = panel.Button("btOptions", "options", null, null, 0, 90);
-        menu.btChangePlayer = panel.Button("btChangePlayer", "changeplayer", null, null, 0, 30);
-        // The buttons go down in steps of 60, from 150 (Play) to -150 (Quit).
-        panel.Button("btExtras", "extras", root, "Extras", 0, -30);
-        panel.Button("btCredits", "credits", root, "Credits", 0, -90);
-        menu.btQuit = panel.Button("btQuit", "quit", null, null, 0, -150);
-        menu.jack = root.Sprite("jack", "jack", -380, -150).gameObject;
-        menu.princess = root.Sprite("princess", "princess", 380, -150).gameObject;
-        menu.BatSprite = root.Sprite("BatSprite", "bat", 300, 280).gameObject;
+        // Each button takes the next row, so the order here is the order on screen: down in steps
+        // of MenuStep from MenuTop, which is 150 (Play) to -150 (Quit).
+        int row = 0;
+        menu.btPlay = panel.Button("btPlay", "play", null, null, 0, MenuY(row++));
+        menu.btOptions = panel.Button("btOptions", "options", null, null, 0, MenuY(row++));
+        menu.btChangePlayer = panel.Button("btChangePlayer", "changeplayer", null, null, 0, MenuY(row++));
+        panel.Button("btExtras", "extras", root, "Extras", 0, MenuY(row++));
+        panel.Button("btCredits", "credits", root, "Credits", 0, MenuY(row++));
+        menu.btQuit = panel.Button("btQuit", "quit", null, null, 0, MenuY(row++));
+        menu.jack = root.Sprite("jack", "jack", -CharacterX, CharacterY).gameObject;
+        menu.princess = root.Sprite("princess", "princess", CharacterX, CharacterY).gameObject;
+        menu.BatSprite = root.Sprite("BatSprite", "bat", BatX, BatY).gameObject;
 
         menu.formCreatePlayer = CreatePlayer(root);
         menu.formError = Error(root);
@@ -45,7 +81,7 @@
     {
         var d = global::Build.Dialog("formCreatePlayer", root, "newplayer");
         var f = d.Add<interfaceCreatePlayer>();
-        d.Label("labelName", "typeyourname", 0, 60);
+        d.Label("labelName", "typeyourname", 0, DialogPromptY);
         f.edName = d.Child<tk2dUITextInput>("edName");
         // Text changes are sent as OnTextChanged to the dialog object, where interfaceCreatePlayer
         // sits.
@@ -53,9 +89,11 @@
         f.edName.SendMessageOnTextChangeMethodName = "OnTextChanged";
         // OK sends btOk_OnReleaseUIItem to the dialog when released. Cancel sends CloseDialog to
         // root instead.
-        var ok = d.HoverButton("btOk", "ok", d, "btOk_OnReleaseUIItem", -80, -100, onRelease: true);
+        var ok = d.HoverButton("btOk", "ok", d, "btOk_OnReleaseUIItem",
+            RowX(0, 2, DialogPairSpacing), DialogRowY, onRelease: true);
         f.btOk = ok.uiItem;
-        f.btCancel = d.HoverButton("btCancel", "cancel", root, "CloseDialog", 80, -100);
+        f.btCancel = d.HoverButton("btCancel", "cancel", root, "CloseDialog",
+            RowX(1, 2, DialogPairSpacing), DialogRowY);
         global::Build.Keys(d, ok, f.btCancel);
         return d;
     }
@@ -68,8 +106,8 @@
     {
         var d = global::Build.Dialog("formError", root, "error");
         var f = d.Add<formError>();
-        f.message = d.Label("message", null, 0, 40);
-        var ok = d.HoverButton("btOk", "ok", root, "CloseDialog", 0, -100);
+        f.message = d.Label("message", null, 0, DialogTextY);
+        var ok = d.HoverButton("btOk", "ok", root, "CloseDialog", RowX(0, 1, DialogPairSpacing), DialogRowY);
         // The one OK button is passed for both keys.
         global::Build.Keys(d, ok, ok);
         return f;
@@ -79,21 +117,21 @@
     {
         var d = global::Build.Dialog("formPlayers", root, "players");
         var p = d.Add<MainMenu_Players>();
-        // slots Player1..Player4: the players' names, one to choose
-        var slots = new tk2dUIToggleButton[4];
-        for (int i = 0; i < 4; i++)
+        // slots Player1..Player4 (PlayerSlots of them): the players' names, one to choose
+        var slots = new tk2dUIToggleButton[PlayerSlots];
+        for (int i = 0; i < PlayerSlots; i++)
         {
-            // Gives the y positions 90, 45, 0 and -45 for Player1 to Player4.
-            slots[i] = d.Child<tk2dUIToggleButton>("Player" + (i + 1), 0, 90 - 45 * i);
+            // SlotTop and SlotStep give the y positions 90, 45, 0 and -45 for Player1 to Player4.
+            slots[i] = d.Child<tk2dUIToggleButton>("Player" + (i + 1), 0, SlotTop - SlotStep * i);
             // Each slot gets its own renderer and TextMeshPro to show a name.
             slots[i].gameObject.Add<MeshRenderer>();
             slots[i].gameObject.Add<TMPro.TextMeshPro>();
         }
         p.listPlayers = d.Child<tk2dUIToggleButtonGroup>("listPlayers");
         p.listPlayers.ToggleBtns = slots;
-        p.btNew = d.HoverButton("btNew", "new", d, "New", -150, -140);
-        p.btDelete = d.HoverButton("btDelete", "delete", d, "Delete", 0, -140);
-        var ok = d.HoverButton("btOk", "ok", d, "Ok", 150, -140);
+        p.btNew = d.HoverButton("btNew", "new", d, "New", RowX(0, 3, PlayersRowSpacing), PlayersRowY);
+        p.btDelete = d.HoverButton("btDelete", "delete", d, "Delete", RowX(1, 3, PlayersRowSpacing), PlayersRowY);
+        var ok = d.HoverButton("btOk", "ok", d, "Ok", RowX(2, 3, PlayersRowSpacing), PlayersRowY);
         global::Build.Keys(d, ok, null);
 
         // The delete confirmation is a separate dialog under root with no title key. Only it and
@@ -101,9 +139,9 @@
         // and No closes it through root.
         var dd = global::Build.Dialog("dialogDeletePlayer", root);
         dd.Add<formDeletePlayer>();
-        p.deleteplayertext = dd.Label("deleteplayertext", null, 0, 40);
-        var yes = dd.HoverButton("btYes", "yes", dd, "DeletePlayerOk", -80, -100);
-        var no = dd.HoverButton("btNo", "no", root, "CloseDialog", 80, -100);
+        p.deleteplayertext = dd.Label("deleteplayertext", null, 0, DialogTextY);
+        var yes = dd.HoverButton("btYes", "yes", dd, "DeletePlayerOk", RowX(0, 2, DialogPairSpacing), DialogRowY);
+        var no = dd.HoverButton("btNo", "no", root, "CloseDialog", RowX(1, 2, DialogPairSpacing), DialogRowY);
         global::Build.Keys(dd, yes, no);
         p.dialogDeletePlayer = dd;
         return d;
